While the network is down, PingConnectivity sends a GET of Url, pauses one second, and sends the next, for as long as the outage lasts. In a long outage that keeps the radio busy on a mobile device and has every client knocking on the ping address at full pace. Please let the program set MaxPingIntervalSeconds, so that the pause between failed GETs grows up to that limit. Unless it is set, pinging must keep today's pace. A device that regains its connection should still be pinged promptly, and checks made without a Url should stay once a second.

The ping loop runs for as long as IsNetworkReachable is false. Each round either asks the device for its own view, when Url is empty, or performs a GET of Url, and a round that fails ends in a single WaitForSeconds of PingIntervalSeconds, which the class comment gives as one second. Nothing in the loop remembers how many rounds have already failed, so the hundredth failure is followed by exactly the same pause as the first.

That pace suits a short dropout, where a quick answer matters most. It suits a long one badly: every GET wakes the radio, and if the ping address itself is what has trouble, all clients keep asking it at the fastest rate the loop knows. The need is for a pause that grows with repeated failure, with a ceiling that the program chooses.

I make the ceiling a settable property and leave its default at PingIntervalSeconds. Raising the fixed interval instead would slow recovery from every brief dropout, and turning growth on for everybody would change how long existing callers wait. The initial loader calls NetworkIsDown and then waits until IsNetworkReachable turns true, so a silently longer pause would show up as a longer start. With the default, the pause has to come out at one second every time.

The growth is a doubling, computed from the count of failed GETs in a row. I prefer a count to carrying the previous pause along, because the pause is then worked out freshly each time and a changed limit takes effect at the next pause. The formula takes two to the power of the count less one, times the interval, caps that at the limit, and finally raises it to at least PingIntervalSeconds. The outer lower bound means that a limit of zero or below cannot turn the loop into one without pauses. A very large count only makes the power huge, and the cap deals with that.

With a limit of 30 and a Url that never answers, the present code pauses 1, 1, 1, 1, 1, 1 seconds after the first six failures. The new code pauses 1, 2, 4, 8, 16 and then 30, and stays at 30. With the limit left at its default, the second failure computes 2, is capped to 1, and every later one ends at 1 as well, so the sequence is the same as today.

Growth only makes sense for the GET. Reading internetReachability sends nothing, so there is no traffic to save, and slowing it down would only delay the good news. The branch without a Url therefore sets the count to zero, for which the formula gives one half, raised to one second. If a Url arrives halfway through an outage, its first failed GET then starts from one second too.

A long pause has a cost of its own: a phone that leaves a tunnel just after a 30 second pause begins would sit there connected but marked down. So I wait the pause out in steps of at most PingIntervalSeconds and look at the device's own view after each step. When that view goes from offline to online, the rest of the pause is dropped and the count restarts. If the return falls within the third second of a 16 second pause, the next GET goes out after the third step rather than after sixteen. The last offline state is kept across rounds, so a connection that returns while a GET is still in flight is noticed after the first step of the following pause. If the device claims to be online throughout, as it may when only the ping address is failing, the pause runs its full length.

The step length is the smaller of one interval and what remains, so a limit of 2.5 waits 1, 1 and 0.5 seconds instead of overshooting to 3. With a one second pause there is exactly one step of one second, which is the same single yield the scheduler gets now. I keep the steps inside the existing coroutine rather than yielding a nested enumerator, since whether the scheduler runs nested ones would still have to be checked.

Calls to NetworkIsDown during an outage could also have restarted the count. I decide against it: the Faye service calls it on each failed connection, and those failures probably repeat through an outage, which would undo the growth just when it is wanted. The consequence is that the debug refresh commands do not cut a pause short either, and the comment on the method should say so. The class comment's flat "once a second" has to be qualified as well.

A test should drive the coroutine with a scheduler it steps by hand. It should pin the unchanged one second pause at the default limit, the doubling and the cap at a higher one, and a limit below one second still giving one second. The offline to online case depends on the device state, so it probably needs checking on a device or in the editor.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Knows whether the network answers. It starts out reachable; NetworkIsDown marks it down and
-    /// pings, once a second on Scheduler, until an answer comes: a GET of Url when one is set (the
-    /// ping_url of the init settings), or else the device's own view of its connection.
+    /// pings on Scheduler until an answer comes: a GET of Url when one is set (the ping_url of the
+    /// init settings), or else the device's own view of its connection. Pings are a second apart,
+    /// unless MaxPingIntervalSeconds lets the pause between GETs grow.
     /// </summary>
     public class PingConnectivity
     {
@@ -22,6 +23,7 @@
         private PingConnectivity()
         {
             IsNetworkReachable = true;
+            MaxPingIntervalSeconds = PingIntervalSeconds;
         }
 
         public static PingConnectivity Instance
@@ -36,6 +38,14 @@
 
         public string Url { get; set; }
 
+        /// <summary>
+        /// The longest pause between two GETs of Url; one second unless set, and never less. With a
+        /// higher limit the pause is one second after the first failed GET and doubles with each
+        /// further one. It starts over, at once, when the device comes back online. Without a Url
+        /// the device is always asked once a second.
+        /// </summary>
+        public float MaxPingIntervalSeconds { get; set; }
+
         public bool IsNetworkReachable { get; private set; }
 
         /// <summary>
@@ -45,6 +55,7 @@
 
         /// <summary>
         /// Calls while pings are running only keep the state down; one ping loop runs at a time.
+        /// They do not cut short the pause before the next ping.
         /// </summary>
         public void NetworkIsDown()
         {
@@ -59,11 +70,14 @@
 
         private IEnumerator Ping()
         {
+            var failedGets = 0;
+            var wasOffline = IsDeviceOffline();
             while (!IsNetworkReachable)
             {
                 if (string.IsNullOrEmpty(Url))
                 {
-                    IsNetworkReachable = UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable;
+                    IsNetworkReachable = !IsDeviceOffline();
+                    failedGets = 0;
                 }
                 else
                 {
@@ -76,14 +90,40 @@
                         IsNetworkReachable = !request.isNetworkError;
                     }
                     LastResponseSeconds = (float) watch.Elapsed.TotalSeconds;
+                    failedGets = IsNetworkReachable ? 0 : failedGets + 1;
                 }
 
                 if (!IsNetworkReachable)
                 {
-                    yield return new WaitForSeconds(PingIntervalSeconds);
+                    // A long pause is waited out in steps, to ping soon once the device is back online.
+                    var pause = PauseAfter(failedGets);
+                    for (var waited = 0f; waited < pause; waited += PingIntervalSeconds)
+                    {
+                        yield return new WaitForSeconds(Mathf.Min(PingIntervalSeconds, pause - waited));
+
+                        var isOffline = IsDeviceOffline();
+                        var isBack = wasOffline && !isOffline;
+                        wasOffline = isOffline;
+                        if (isBack)
+                        {
+                            failedGets = 0;
+                            break;
+                        }
+                    }
                 }
             }
             _isPinging = false;
         }
+
+        private float PauseAfter(int failedGets)
+        {
+            var grown = PingIntervalSeconds * Mathf.Pow(2f, failedGets - 1);
+            return Mathf.Max(PingIntervalSeconds, Mathf.Min(grown, MaxPingIntervalSeconds));
+        }
+
+        private static bool IsDeviceOffline()
+        {
+            return UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable;
+        }
     }
 }
